The PLC network status wizard reads the PLC state only once, when it starts. If it was built with start set to false, it never reads at all. Clicking its single station point does nothing. Users should be able to click that step to read the current PLC network status again.

Today `Start` casts `ucStart` to `UC_DC_PLC_Status` and calls `PLC_read` only when `WizStart` is true. `onStationPointClicked` has an empty body. That leaves two dead ends. A wizard built through the two-argument constructor with start false shows the page but never fetches anything. A wizard that did read at start shows a snapshot that can never be updated from inside the wizard. The process monitor already shows exactly one step, `sPoint_Start`, and that step is the natural thing for a user to click to ask for fresh data.

I want the cast and the `PLC_read` call in one small private helper, so `Start` and the click handler share it. That keeps the justification for the cast in one comment. Inside `onStationPointClicked` I compare `sp` with `sPoint_Start` by reference and read only on a match. A click on anything else, including null, still does nothing. I deliberately do not check `WizStart` in the click path. That flag only decides whether the initial read happens, and a click is an explicit request from the user. The comment on `WizStart` talks only about `Start` skipping the initial read, so it stays true.

Some examples. A wizard built with start false, with `Start` and then a click on `sPoint_Start`: today it makes zero `PLC_read` calls. Afterwards it makes one, triggered by the click. A wizard built with the one-argument constructor, with `Start` and then two clicks: today it makes one read. Afterwards it makes three. `SaveData`, `LoadData` and the functionItemId "PLC" are untouched, so saved files and tree lookups behave as before.

A test should check three things. With start false, `Start` triggers no read and a click on the station point triggers exactly one. With the default constructor, each click adds one read. A click with a different or null station point triggers none. Whether `PLC_read` tolerates being called again while a previous read is still in progress probably depends on `UC_DC_PLC_Status` and still has to be checked.

@@ -52,11 +52,16 @@
 
         public override void Start()
         {
-            // The cast is valid because init always assigns a UC_DC_PLC_Status to ucStart.
             if (WizStart)
             {
-                ((UC_DC_PLC_Status)ucStart).PLC_read();
+                readPlcStatus();
             }
+        }
+
+        private void readPlcStatus()
+        {
+            // The cast is valid because init always assigns a UC_DC_PLC_Status to ucStart.
+            ((UC_DC_PLC_Status)ucStart).PLC_read();
         }
 
 
@@ -98,6 +103,12 @@
 
         public override void onStationPointClicked(ProcessMonitor.StationPoint sp)
         {
+            // Clicking the only station point reads the PLC network status again, also when
+            // the wizard was built with start false and skipped the initial read.
+            if (sp == sPoint_Start)
+            {
+                readPlcStatus();
+            }
         }
 
         public override void SaveData(TextWriter tw)
